When more than one surface holds unsaved work, the leave guard questions only one of them. Once the user agrees to leave that one, navigation goes straight through, and drafts on the other surfaces are abandoned without anyone being asked. This defeats the purpose of the guard.

Every surface with unsaved work should get its own say, newest first, before the shell moves. Choosing to stay at any question must leave the shell where it is. A surface that has agreed must not be asked again for the same request. With a single dirty surface, everything should behave as today.

The loop in MayLeaveFor walks the registered sources from newest to oldest and stops at the first one that is dirty and does not belong to the requested destination. It calls AskToLeave on that source with a callback that runs Continue(destination), and returns false. Continue sets passing to the destination and calls navigateTo. If that navigation comes back into MayLeaveFor for the same destination, the first check sees passing == destination and returns true before the loop is reached.

That early return is where work gets lost. It exists so that the source which has just agreed is not asked again, but it applies to all sources, not to that one alone. The comment says an inner surface decides before its host when both hold work; in effect the inner surface decides instead of its host. Nothing after the first agreement looks at IsDirty again.

Take two sources, a host registered first and an inner surface registered second, both dirty, and a request for a destination that is neither's own page. At present the inner one is asked and MayLeaveFor returns false. The user agrees, Continue sets passing, the navigation is let through, and the host's draft goes without a question. With the new code the inner agreement leads to a second question, this time to the host, and navigateTo runs only after the host has agreed too. If the user stays at the host, the callback is never called and no navigation starts.

With one dirty source the sequence does not change. It is asked, MayLeaveFor returns false, and its agreement finds nobody else to ask, so the destination is resumed under the same passing bypass as now. With no dirty source, or only one whose Destination equals the request, MayLeaveFor returns true at once, as it does today.

The tempting small fix is to drop the bypass and let the resumed navigation run through the loop again. That relies on each source reporting itself clean by the time it calls back, which the present comment about re-asking the same dirty source suggests I cannot assume. A source that clears its draft only when it is hidden would be asked forever. So the guard has to remember who agreed, and that memory has to belong to one request. An agreement to leave for one destination says nothing about a later request for another.

I therefore give each request its own small object, Departure, holding the destination and the set of sources that have agreed. MayLeaveFor creates one and hands it to AskNext, which contains the existing loop. The callback records the source as agreed and calls AskNext again with the same Departure. When that finds nobody, Resume does what Continue does now, including the finally that resets passing. A single field on the guard for the pending request would be shorter, but two overlapping requests would then mix their agreements. Keeping the state in the callback avoids having to decide which request wins.

Each round scans the sources afresh from the newest end instead of working from a list taken at the start. That matters because agreeing can change things: a surface may become clean, go away, or be replaced while the question is open. A source that is no longer registered or no longer dirty is simply not asked, and one that has become dirty in the meantime is. It also means a source may call back synchronously from within AskToLeave, since the loop returns right after that call and never continues over a list that has changed.

One consequence I accept is that the answers are not a transaction. If the inner surface agrees and throws its draft away, and the user then stays at the host, the inner draft is probably already gone while the shell has not moved. Undoing that would need a two-step contract on IDraftSource, which is a far larger change for every page that implements it. Asking for each draft separately still matches what the user said about each one. If the user tries again, a new Departure starts, and a source that is still dirty is asked again.

Nothing has to change for callers. Many page view models register themselves, most of them once through a null-coalescing assignment, so several live registrations at the same time are quite likely. The application host builds the guard around the shell's NavigateTo and uses the result of MayLeaveFor in a condition. Both signatures and the meaning of false stay the same. It still has to be checked that a page's prompt looks right when it opens while its page is not in front, though the present loop can already ask such a source when it is the only dirty one.

Tests should use two fake dirty sources that capture their callbacks. They should check that only the newer one is asked at first, that its agreement asks the older one without navigating, and that the second agreement navigates exactly once even if both still report dirty. Further cases are staying at the second question, a second source that becomes clean in between, a source whose own page is the destination, and a fresh request that asks a formerly agreeing source again. A navigation that throws should still leave the next request being asked about.

@@ -3,15 +3,16 @@
 /// <summary>
 /// Vetoes leaving a surface that still holds an edit. A surface with work in it is not "killed" —
 /// it is asked, and may stay: <see cref="MayLeaveFor"/> is called on the way out and asks the
-/// surface that holds unsaved work whether it wants to discard or stay.
+/// surfaces that hold unsaved work, one after another, whether they want to discard or stay.
+/// Navigation goes ahead only once each of them has agreed.
 /// </summary>
 public sealed class DraftLeaveGuard
 {
     private readonly Func<NavigationDestination, bool> navigateTo;
     private readonly List<IDraftSource> sources = [];
     /// <summary>
-    /// The destination currently being resumed after a user chose to leave; None when no resumed
-    /// navigation is in flight.
+    /// The destination currently being resumed after every dirty source agreed to leave; None when
+    /// no resumed navigation is in flight.
     /// </summary>
     private NavigationDestination passing;
 
@@ -42,35 +43,54 @@
     }
 
     /// <summary>
-    /// May the shell go to <paramref name="destination"/>? False after the dirty surface has
-    /// started asking — navigation resumes if the user leaves without keeping the work.
+    /// May the shell go to <paramref name="destination"/>? False after a dirty surface has
+    /// started asking — navigation resumes once the user has agreed to leave every dirty surface
+    /// without keeping its work.
     /// </summary>
     public bool MayLeaveFor(NavigationDestination destination)
     {
-        // Lets the navigation started by Continue pass without re-asking the same dirty source.
+        // Lets the navigation started by Resume pass: every dirty source has agreed by then, even
+        // if it still reports itself dirty.
         if (passing == destination)
         {
             return true;
         }
+        return !AskNext(new Departure(destination));
+    }
+
+    /// <summary>
+    /// Asks the next dirty source that has not yet agreed to this departure. False when there is
+    /// nobody left to ask.
+    /// </summary>
+    private bool AskNext(Departure departure)
+    {
         // Newest first, so an inner surface decides before its host when both hold work.
         for (int index = sources.Count - 1; index >= 0; index--)
         {
             IDraftSource source = sources[index];
-            // A source is not asked when the destination is its own page, since that is not
-            // leaving it.
-            if (source.Destination == destination || !source.IsDirty)
+            if (!departure.MustAsk(source))
             {
                 continue;
             }
-            // Only the newest dirty source is asked; navigation is retried through the callback if
-            // the user agrees to discard.
-            source.AskToLeave(() => Continue(destination));
-            return false;
+            // One question at a time; the callback moves on to the next source if the user agrees
+            // to discard.
+            source.AskToLeave(() => Continue(departure, source));
+            return true;
         }
-        return true;
+        return false;
     }
 
-    private void Continue(NavigationDestination destination)
+    private void Continue(Departure departure, IDraftSource source)
+    {
+        departure.Agree(source);
+        // The sources are scanned afresh, since the answer may have changed which are dirty.
+        if (!AskNext(departure))
+        {
+            Resume(departure.Destination);
+        }
+    }
+
+    private void Resume(NavigationDestination destination)
     {
         // Reset in finally so a throwing navigation cannot leave the bypass set for later
         // requests.
@@ -85,6 +105,23 @@
         }
     }
 
+    /// <summary>
+    /// One request to leave, with the sources that have agreed to it. An agreement counts for this
+    /// request only.
+    /// </summary>
+    private sealed class Departure(NavigationDestination destination)
+    {
+        private readonly HashSet<IDraftSource> agreed = [];
+
+        public NavigationDestination Destination => destination;
+
+        public void Agree(IDraftSource source) => agreed.Add(source);
+
+        // A source is not asked when the destination is its own page, since that is not leaving it.
+        public bool MustAsk(IDraftSource source) =>
+            source.Destination != destination && source.IsDirty && !agreed.Contains(source);
+    }
+
     private sealed class Registration(DraftLeaveGuard guard, IDraftSource source) : IDisposable
     {
         public void Dispose() => guard.Unregister(source);
